The charger view's buy button takes its gold or silver look from the first charger it ever shows and keeps it. When the same view is later given a charger priced in the other currency, the price changes but the button still advertises the old currency, while the purchase charges the new one. Players should always see the currency they will pay in. There must still be exactly one buy button under the view at any moment, and while the currency stays the same the existing button should be reused. After a currency switch, a previously fetched button reference may be stale.

The buy button is produced by createBuyButton, which Initialize calls at its end. It loads a prefab only when the prefab field is null, choosing between UniversalGoldButtonWithText and UniversalSilverButtonWithText by product.isGold(). Nothing there ever clears that field, so the choice made for the first product holds for the life of the component. Its own comment says so: later calls reuse that prefab.

Initialize is meant to be called repeatedly. The store calls it with whatever chargerInfo it is showing, and its opening Reset call exists so that one view can go from one charger to the next. The product is therefore a per-call value, while the button look is effectively a per-lifetime value. That mismatch is the whole problem.

Suppose the first charger is gold at price 5 with three still needed. The gold prefab is loaded, the instance is built, and the text is "5". The view is then initialized with a silver charger at price 200, also still needed. Under the present code prefab is not null, so nothing is loaded; instance is not null, so the else branch runs and only sets the text to "200", the NORMAL state and the icon. The player sees 200 on a gold button. Pressing it reaches RemoveMoney, which asks the current product.isGold(), gets false and takes the silver branch. The charge is right and the display is wrong.

With the new code the same second call finds that isGoldButton is true while the product is silver. It loads the silver prefab, discards the gold instance, builds a silver one and then writes "200" on it. If the second charger is gold at price 8 instead, the currencies agree, no prefab is loaded, and the existing instance simply gets the text "8". That second case matters as much as the first, because Initialize also runs again after each purchase, and rebuilding the button every time would be wasteful.

The smallest alternative is to reset prefab to null in Reset. That does not work by itself: the instance survives, so the build branch is skipped and the new prefab is loaded for nothing. Destroying the instance in Reset as well would work, but it would throw the button away on every purchase, including from inside that button's own press handler. The comment on Reset deliberately says the button is kept, and I want that to stay true.

Another option is to keep one gold and one silver button and toggle between them. That adds a hidden second UIButton under this object, and the test project fetches the button with GetComponentsInChildren and expects a single result. It might still pass if the spare is inactive, but it makes an invariant depend on activation state. One live button, replaced when its currency no longer fits, is easier to reason about.

That single-button expectation shapes the replacement. Destroy takes effect only at the end of the frame, so between building the new button and the actual destruction both would sit under this transform. I therefore detach the old instance from its parent before destroying it. Any query of the children right after Initialize then finds only the new button. The fields instance and buyButton are cleared at the same time, so nothing in the view keeps pointing at the discarded object.

Order matters for failure too. I load the replacement prefab before discarding anything, and swap only if the load gives something. If a resource is missing, the old button stays and still gets its new price, which is what happens today; isGoldButton stays unchanged, so the next Initialize tries again. If the very first load fails there is no button to style, and the refresh fails on the null buyButton just as the else branch does at present.

With replacement possible, the prefab field has no job left. What has to be remembered is the currency of the button on screen, and a bool says that directly, while a cached prefab only implies it. The load becomes a small helper that takes the currency and returns the matching prefab, with both resource paths unchanged.

The button offset also needs attention. Today localPositionOfButton starts at the non-HD value, with y at -125, and is overwritten with -250 when the button is built on an HD screen. That is tolerable for something built once, but it is a poor habit once building can happen several times, because the position then depends on state left by an earlier build. I split it into two read-only offsets and choose offset and scale in a single isScreenHD() branch. HD keeps -250 and double scale; other screens keep -125 and scale one.

The styling code exists twice at present, word for word, once after building and once in the else branch. Adding a replacement path would invite a third copy. I move it into one method that runs after every update, whether the button is new or reused. It keeps the needBuyChargers <= 0 test, the You_have_chargers text with DISABLED and a hidden icon, and otherwise the price with NORMAL and a visible icon. The press delegate is still assigned last on each pass, so the sequence a button goes through does not change.

A charger whose requirement is already met still gets the button for its own currency, even though its icon is hidden. Skipping the swap there would save one load but leave a special case: owning 6 of 5 gives -1 and a disabled button, and whether that button matches would depend on history. Comparing currency alone keeps the rule simple, and the background of the two prefabs probably differs as well as the icon.

The one thing callers can notice, apart from the corrected look, is that a UIButton fetched before a currency switch refers to a destroyed object afterwards. A reference fetched before a purchase stays good, since the charger and normally its currency are unchanged. Should the currency ever change in the middle of a press, the deferred destruction still lets the handler finish. The signatures of Reset and Initialize are untouched, and createBuyButton, which has no access modifier and is therefore private, can take a name that fits its wider role.

A test should initialize the view with a gold charger and then a silver one, and check in the same frame that exactly one UIButton is found, that it is a different object from the first, and that its text is the silver price. The reverse order deserves the same check. A second test should initialize twice with chargers of the same currency and assert that the button object is the same one. A third should go from a satisfied charger to an unsatisfied one across currencies and confirm that the new button is enabled and shows the price.

@@ -1,7 +1,8 @@
 /*
  * Shows one charger (the B item of a ChargersCollections entry) with its icon, name, owned/needed
  * count and a buy button priced for one unit. Initialize resets the view, creates the icon, reads
- * the stuff data and product, writes the count text, and then creates or refreshes the buy button.
+ * the stuff data and product, writes the count text, and then creates or refreshes the buy button,
+ * replacing it when the product is priced in the other currency than the button on screen.
  * Pressing the button calls RemoveMoney, which charges gold or silver depending on the product,
  * adds one item, reports statistics, saves, and calls Initialize again so the count and the button
  * state are redrawn. If the balance is too low, the bank is shown instead.
@@ -35,17 +36,22 @@
 
     UIButton buyButton;
     /// <summary>
-    /// The button prefab and its instance are kept across Initialize calls, so the button is built
-    /// once and only restyled afterward.
-    /// </summary>
-    GameObject prefab;
+    /// The button instance is kept across Initialize calls and only restyled, as long as the
+    /// products shown are priced in the same currency.
+    /// </summary>
     GameObject instance;
 
     /// <summary>
-    /// Offset used on non-HD screens. It is overwritten with the HD offset when the button is first
-    /// built on an HD screen.
-    /// </summary>
-    Vector3 localPositionOfButton = new Vector3(0f,-125f,-0.2f);
+    /// Currency the current instance was built for: true for gold, false for silver. It has no
+    /// meaning while instance is null.
+    /// </summary>
+    bool isGoldButton;
+
+    /// <summary>
+    /// Offsets of the button on non-HD and HD screens.
+    /// </summary>
+    static readonly Vector3 localPositionOfButton = new Vector3(0f, -125f, -0.2f);
+    static readonly Vector3 localPositionOfButtonHD = new Vector3(0f, -250f, -0.2f);
 
     public GameObject getViewObject()
     {
@@ -58,7 +64,8 @@
     }
 
     /// <summary>
-    /// Clears chargerInfo and destroys the icon, but keeps the buy button instance.
+    /// Clears chargerInfo and destroys the icon, but keeps the buy button instance. Whether that
+    /// button still fits the next charger is decided in updateBuyButton.
     /// </summary>
     public void Reset()
     {
@@ -69,6 +76,19 @@
             view = null;
         }
         chargerCount.Text = string.Empty;
+    }
+
+    void discardBuyButton()
+    {
+        if (instance)
+        {
+            // Destroy takes effect only at the end of the frame. Detaching first makes sure that
+            // the old button is never found under this object next to its replacement.
+            instance.transform.parent = null;
+            GameObject.Destroy(instance);
+        }
+        instance = null;
+        buyButton = null;
     }
 
     public void Initialize(ChargersCollections chargersCollectionsInfo)
@@ -98,11 +118,14 @@
 
         chargerName.Text = data.getName();
 
-        createBuyButton();
+        // Runs last because it reads product, needRemoveMoney and needBuyChargers.
+        updateBuyButton();
     }
     void RemoveMoney()
     {
         // The gold and silver branches differ only in which balance is checked and debited.
+        // updateBuyButton picks the button by the same product.isGold(), so the player sees the
+        // currency that is charged here.
         if (product.isGold())
         {
             if (Game.getMonetaryManager().TotalGold >= this.needRemoveMoney)
@@ -146,73 +169,68 @@
             }
         }
     }
-    void createBuyButton()
-    {
-        // The first product's currency decides which prefab is loaded, and later calls reuse that
-        // prefab.
-        if (prefab == null)
-        {
-            if (product.isGold()) // gold
-            {
-                prefab = Resources.Load("Buttons/UniversalGoldButtonWithText", typeof(GameObject)) as GameObject;
-            }
-            else
-            {
-                prefab = Resources.Load("Buttons/UniversalSilverButtonWithText", typeof(GameObject)) as GameObject;
-            }
-        }
-
-        // The first call builds and places the button. Later calls take the else branch and only
-        // update the text, state and icon.
-        if (prefab && instance == null)
-        {
-            instance = Instantiate(prefab) as GameObject;
-            instance.transform.parent = transform;
-            // HD screens get the lower -250 offset and double scale.
-            if (DeviceManager.isScreenHD())
-            {
-                localPositionOfButton = new Vector3(0f, -250f, -0.2f);
-            }
+    /// <summary>
+    /// Makes sure that the button matches the currency of the current product, then restyles it.
+    /// </summary>
+    void updateBuyButton()
+    {
+        bool isGold = product.isGold();
+
+        if (instance == null || isGoldButton != isGold)
+        {
+            // The old button is given up only once its replacement is loaded. If the prefab is
+            // missing, the old one stays and the next call tries again.
+            GameObject buttonPrefab = loadButtonPrefab(isGold);
+            if (buttonPrefab)
+            {
+                discardBuyButton();
+                buildBuyButton(buttonPrefab);
+                isGoldButton = isGold;
+            }
+        }
+
+        refreshBuyButton();
+    }
+
+    /// <summary>
+    /// Instantiates and places the button. Text, state and icon are left to refreshBuyButton.
+    /// </summary>
+    void buildBuyButton(GameObject buttonPrefab)
+    {
+        instance = Instantiate(buttonPrefab) as GameObject;
+        instance.transform.parent = transform;
+        // HD screens get the lower offset and double scale.
+        if (DeviceManager.isScreenHD())
+        {
+            instance.transform.localPosition = localPositionOfButtonHD;
+            instance.transform.localScale = Vector3.one * 2f;
+        }
+        else
+        {
             instance.transform.localPosition = localPositionOfButton;
-            if (!DeviceManager.isScreenHD())
-            {
-                instance.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                instance.transform.localScale = Vector3.one * 2f;
-            }
-            buyButton = instance.GetComponent<UIButton>();
-            if (needBuyChargers <= 0)
-            {
-                buyButton.Text = Localizator.getText("You_have_chargers");
-                buyButton.GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                buyButton.GetComponent<RemoveIconButton>().HideIcon();
-            }
-            else
-            {
-                buyButton.Text = needRemoveMoney.ToString();
-                buyButton.GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                buyButton.GetComponent<RemoveIconButton>().ShowIcon();
-            }
-            buyButton.SetValueChangedDelegate(OnBuyButton);
-        }
-        else
-        {
-            if (needBuyChargers <= 0)
-            {
-                buyButton.Text = Localizator.getText("You_have_chargers");
-                buyButton.GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                buyButton.GetComponent<RemoveIconButton>().HideIcon();
-            }
-            else
-            {
-                buyButton.Text = needRemoveMoney.ToString();
-                buyButton.GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                buyButton.GetComponent<RemoveIconButton>().ShowIcon();
-            }
-            buyButton.SetValueChangedDelegate(OnBuyButton);
-        }
+            instance.transform.localScale = Vector3.one;
+        }
+        buyButton = instance.GetComponent<UIButton>();
+    }
+
+    /// <summary>
+    /// Applies needBuyChargers and needRemoveMoney to the button, whether it is new or reused.
+    /// </summary>
+    void refreshBuyButton()
+    {
+        if (needBuyChargers <= 0)
+        {
+            buyButton.Text = Localizator.getText("You_have_chargers");
+            buyButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+            buyButton.GetComponent<RemoveIconButton>().HideIcon();
+        }
+        else
+        {
+            buyButton.Text = needRemoveMoney.ToString();
+            buyButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+            buyButton.GetComponent<RemoveIconButton>().ShowIcon();
+        }
+        buyButton.SetValueChangedDelegate(OnBuyButton);
     }
 
     GameObject GetView()
@@ -249,6 +267,18 @@
         }
     }
 
+    GameObject loadButtonPrefab(bool isGold)
+    {
+        if (isGold)
+        {
+            return Resources.Load("Buttons/UniversalGoldButtonWithText", typeof(GameObject)) as GameObject;
+        }
+        else
+        {
+            return Resources.Load("Buttons/UniversalSilverButtonWithText", typeof(GameObject)) as GameObject;
+        }
+    }
+
     public ChargersCollections GetChargerInfo()
     {
         return chargerInfo;
